The remark in fpxx.bz arrives as XML entity text, and invoice issuing decodes it unevenly. Text that stands for a literal entity, such as &amp;quot;, ends up as a bare quote. Character references other than &#xd; go out undecoded, so &#xD; and &#10; appear as raw text. The decoded remark also replaces bz before the request runs, so retrying a failed call decodes it twice. Each entity should be decoded exactly once, and every valid character reference understood. Anything unrecognised should stay as written, and bz should change on the caller's object only after the call returns.

The remark goes through a chain of six Replace calls before it is sent: &lt;, &gt;, &amp;, &quot;, &apos; and finally &#xd;. Each call scans the whole string that the previous one produces, so the result depends on the order of the chain. Because &amp; is handled third, the ampersands it creates are visible to the three calls after it but not to the two before it. That is the root of the uneven decoding.

A concrete input shows it. The text &amp;quot; should mean the six characters &quot;, because only the ampersand is escaped. Under the present line the &amp; step gives &quot;, and the next step turns that into a single double quote. The text &amp;lt; gives &lt;, which is right, simply because the &lt; step has already run. Two inputs of the same shape get two different treatments, and what is printed in the remark is then not what was meant.

The second gap is character references. Only the exact spelling &#xd; is known. An input of line1&#xD;&#xA;line2 passes through the present chain untouched, because Replace is case-sensitive and nothing in the chain covers &#xA;. The request then carries the reference text itself where a line break is meant. With the new decoding the same input becomes line1, a carriage return, a line feed and line2. The lowercase &#xd; still gives a carriage return, as it does today.

Moving the &amp; step to the end of the chain is the smallest possible repair, and it does cure the double decoding. It does nothing for references, though, and those cannot be listed one by one as Replace calls without an endless chain. A single left-to-right pass solves both problems at once: each ampersand is looked at once, and whatever it decodes to goes straight into the output and is never scanned again. So I write a small decoder in this class and drop the chain.

A framework HTML decoder is another candidate, but it knows many HTML names beyond the five that XML predefines, so a remark containing something like &copy; would change meaning. Loading the remark as an XML fragment is also tempting, since System.Xml is already imported, but a bare ampersand or a stray angle bracket makes that throw. Today such a remark goes through, and it has to keep going through. A tolerant decoder that knows only the XML rules is the better fit.

Tolerance is therefore the main rule of the scan. At an ampersand I look for the next semicolon and try the text between them as an entity. If there is no semicolon, or the text is not an entity, I copy only the ampersand and move on by one character. Advancing by one matters: in A & B &lt; C the first ampersand finds the semicolon that belongs to &lt;, the text between is no entity, and the scan must still reach the real one. The result is A & B < C, the same as the present chain gives.

For numeric references I accept decimal digits after # and hexadecimal digits after #x, with a lowercase x as XML requires. The digits themselves may be in either case, which covers both &#xd; and &#xD;. The value must also be a character that XML allows. A reference such as &#0; or one to a lone surrogate stays as text, because putting such a character into a request that is probably serialised as XML is likely to fail. It also keeps char.ConvertFromUtf32 safe, since that method throws for surrogates and for values beyond 0x10FFFF. A hexadecimal value that wraps to a negative int is rejected by the same range check.

The third problem is timing. The present code assigns the decoded text to fpxx.bz before request.Operate(true) is called. If that call ends in an exception and the caller tries again with the same object, the remark is decoded a second time. With &amp;lt; the first attempt leaves &lt; on the object, and the second sends <. I hold the decoded text in a local, send that, and write it to fpxx.bz directly after the call returns. A failed attempt then leaves the field as the caller supplied it.

The write-back itself has to stay. The header comment states that bz is rewritten on the object, and code that later displays or prints the invoice probably relies on the readable form. I put the assignment ahead of the GetValue reads, so a kprq too short for Substring does not leave bz undecoded when the request has already run. One limit remains: passing an object through a second time after a successful call decodes its bz again, as happens now. Avoiding that needs a marker on Fpxx, which is a wider change than this one.

I assume that request.Operate reports failure by throwing. That still has to be checked; if it returns normally on some failures, bz is replaced in those cases just as it is now, so nothing gets worse. A null bz fails today with a NullReferenceException on the first Replace, and it still does when the decoder asks for the text length. I keep that as it is, and the comment goes on saying that bz must not be null.

Some comments have to move with the code. The header says that bz is rewritten before it is sent, which stops being true. The comment above the call says that all values written back come from the request, and bz does not. The parameter description should also mention the write-back, since that is what a caller needs to know. Two imports are needed, System.Globalization for the number styles and System.Text for the StringBuilder; the rest is plain string work.

Tests should pin the decoder by value: the five names, &amp;quot; giving &quot;, &amp;#xd; giving &#xd;, and &#10;, &#xA; and &#xD; giving their control characters. They should also cover what stays untouched: a lone ampersand, &;, &#x;, &#0;, &#xD800; and an unknown name. A reference above 0xFFFF, such as &#x20000;, should yield a surrogate pair. For the timing, a request that fails should leave fpxx.bz exactly as it was, and one that succeeds should leave the decoded text there.

@@ -2,10 +2,12 @@
  * Turns one Fpxx into a request with code "10008" and runs it with Operate(true). The request is
  * filled in order: header fields, then one fyxm group per line item, then totals and remarks.
  * After the call, values read from the request overwrite fpdm, fphm, kprq, ssyf and mw on the same
- * Fpxx, so the caller's object carries the result. The bz field is also rewritten in place before
- * it is sent.
+ * Fpxx, so the caller's object carries the result. The bz field is sent with its XML entities
+ * decoded, and the decoded text replaces bz on the Fpxx only after the call has returned.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using EVNOLIO.Print;
 
@@ -19,7 +21,7 @@
         /// <summary>
         /// 开具发票
         /// </summary>
-        /// <param name="fpxx">发票信息</param>
+        /// <param name="fpxx">发票信息，调用返回后写回开票结果及还原实体后的bz</param>
         static internal void Operate(Fpxx fpxx)
         {
             Skpc request = new Skpc("10008", "发票开具");
@@ -101,10 +103,11 @@
             {
                 request.AddNode("kce", fpxx.Mxxx[0][SPXX.KCE]);
             }
-            // Turns XML entity text back into literal characters, e.g. "a&amp;b" becomes "a&b",
-            // and writes it back to fpxx.bz; bz must not be null.
-            fpxx.bz = fpxx.bz.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&#xd;", "\r");
-            request.AddNode("bz", fpxx.bz);
+            // Turns XML entity text back into literal characters, e.g. "a&amp;b" becomes "a&b";
+            // bz must not be null. The result is kept aside until the call has returned, so a
+            // failed call leaves fpxx.bz as it was and a retry does not decode it twice.
+            string bz = DecodeEntities(fpxx.bz);
+            request.AddNode("bz", bz);
             request.AddNode("skr", fpxx.skr);
             request.AddNode("fhr", fpxx.fhr);
             request.AddNode("kpr", fpxx.kpr);
@@ -112,9 +115,11 @@
             request.AddNode("yfpdm", fpxx.blueFpdm);
             request.AddNode("yfphm", fpxx.blueFphm);
 
-            // The request has to run before any GetValue call below, since all the values written
-            // back to fpxx come from it.
+            // The request has to run before anything is written back to fpxx: the GetValue calls
+            // below read from it, and bz must stay untouched if it fails.
             request.Operate(true);
+
+            fpxx.bz = bz;
 
             fpxx.fpdm = request.GetValue("fpdm");
             fpxx.fphm = request.GetValue("fphm");
@@ -124,5 +129,74 @@
             fpxx.ssyf = fpxx.kprq.Substring(0, 6);
             fpxx.mw = request.GetValue("skm");
         }
+
+        /// <summary>
+        /// 将文本中的XML实体还原为字符，每个实体只还原一次
+        /// </summary>
+        /// <param name="text">待还原的文本</param>
+        /// <returns>还原后的文本</returns>
+        static private string DecodeEntities(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = text[pos] == '&' ? text.IndexOf(';', pos) : -1;
+                string value = end < 0 ? null : DecodeEntity(text.Substring(pos + 1, end - pos - 1));
+                if (value == null)
+                {
+                    // Not an entity: copy one character only, as a real entity may start before end.
+                    result.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(value);
+                    pos = end + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 还原单个XML实体
+        /// </summary>
+        /// <param name="name">"&amp;"与";"之间的内容</param>
+        /// <returns>对应的字符，无法识别时返回null</returns>
+        static private string DecodeEntity(string name)
+        {
+            switch (name)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "amp": return "&";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return null;
+            }
+            int code;
+            bool parsed = name[1] == 'x'
+                ? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            if (!parsed || !IsXmlChar(code))
+            {
+                return null;
+            }
+            return char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
+        /// 判断字符编码是否为XML允许的字符
+        /// </summary>
+        static private bool IsXmlChar(int code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
+        }
     }
 }
